A full-page scroller drops its element wrapper on every target except component HTML, WeiXin and UniApp, and the code creating it has no say in this. Let that code ask for the wrapper to be kept everywhere, with today's output remaining the default, so pages can rely on the element.

At present WriteClose and WriteElement each call the base only when IsComponentHtml is true or when the language is WeiXinHtml or UniAppHtml. On anything else they fall through and write nothing. The rule depends solely on the translation context, so a page that wants the scroller's element as a styling or layout hook on another target cannot get it, whoever creates the model.

I want the choice to belong to the individual scroller and to be off unless requested. A settable property would work, but the opening and closing output are written by separate calls, and a value changed between them would leave an unbalanced element. Taking the choice in a second constructor and holding it in a readonly field rules that out. That constructor chains to the parameterless one, so SetTagStyle and SetValueText run as before. EditPageBuilder, HtmlModelParser and ModelRegistry all use new PageScroller2(), which still resolves to the same constructor and leaves the field false. Simply widening the language list would change the output of those scrollers, so I reject it.

Take a context where IsComponentHtml is false and the language is neither WeiXinHtml nor UniAppHtml. Today both methods write nothing, and new PageScroller2() keeps that result. With new PageScroller2(true), both methods enter the first branch and call base.WriteElement and base.WriteClose. For WeiXinHtml with the choice on, the first branch is taken instead of the second, but the base is still called exactly once in each method, so nothing is doubled.

Both conditions have to change together, because honouring the choice in only one would produce an opening without a closing or the reverse. The file header and the comment in WriteClose state the old rule without exception, so they need to mention the new case. A test should pin down that the default scroller stays silent on another target, that a keeping one writes a matched pair there, and that WeiXin output is identical either way. Which tag the base writes on those other targets still has to be checked, since the header says the tag varies by target.

@@ -1,7 +1,7 @@
 /*
- * A full-page scroller model that writes its own opening and closing output only for component
- * HTML, WeiXin and UniApp. For other targets, WriteElement and WriteClose emit nothing, so the
- * element wrapper is left out. Its tag and React entries still vary by target.
+ * A full-page scroller model that by default writes its own opening and closing output only for
+ * component HTML, WeiXin and UniApp. For other targets, WriteElement and WriteClose emit nothing
+ * unless the scroller was built to keep its wrapper. Its tag and React entries vary by target.
  */
 using System.Collections.Generic;
 using Core2;
@@ -20,6 +20,15 @@
 	internal override string GetEmptyValue()
 	{
 		return ResourceKeys.avzm();
+	}
+
+	// Fixed at construction so that the opening and closing output always agree.
+	private readonly bool _keepWrapper;
+
+	// Pass true to write the element wrapper for every target.
+	internal PageScroller2(bool keepWrapper) : this()
+	{
+		_keepWrapper = keepWrapper;
 	}
 
 	internal PageScroller2()
@@ -54,10 +63,10 @@
 
 	internal override void WriteClose(UiTransWriter c, Dictionary<string, object> e)
 	{
-		// Only these two branches call the base, so any other language writes no closing output.
-		// WriteElement below applies the same rule to the opening output, and the two must stay in
-		// step.
-		if (GetTransContext().IsComponentHtml)
+		// Only these two branches call the base, so any other language writes no closing output
+		// unless _keepWrapper is set. WriteElement below applies the same rule to the opening
+		// output, and the two must stay in step.
+		if (GetTransContext().IsComponentHtml || _keepWrapper)
 		{
 			base.WriteClose(c, e);
 		}
@@ -69,7 +78,7 @@
 
 	internal override void WriteElement(UiTransWriter c, Dictionary<string, object> e)
 	{
-		if (GetTransContext().IsComponentHtml)
+		if (GetTransContext().IsComponentHtml || _keepWrapper)
 		{
 			base.WriteElement(c, e);
 		}
